The altar summon screen always lays out its reward choices in the same order, whatever the player chose last time. Someone who summons repeatedly with the same rewards has to find them again in the grid on every visit. Please show the rewards from the last successful summon first, with the rest following in their usual order. It is enough to remember them until the game is closed, and nothing should be picked automatically.

After the choices are built, OnShow only unloads the prefab asset and calls grid.Reposition() and UpdatePicked(), so nothing about an earlier summon affects the layout. OnSummonClick sends the picked rewards and, when ok is true, just closes the screen. The knowledge of what the player used is dropped at that moment, which is why a repeated summon starts with the same search through the grid.

I want to remember the names of the picked choices when the use succeeds, and to move those choices to the front on the next show. The memory has to be static, because the dialog object probably does not survive being closed. I move the transforms with SetSiblingIndex and leave _rewards in its existing order. Reordering _rewards would also work for the layout, but the reward_ids list sent with the item is probably built by walking _rewards, and a display preference should not alter what is sent. I also decide against picking the remembered rewards automatically: summon items can have different caps, and the request is only about finding the rewards faster.

Suppose the choices are built as altar_reward_chest_bronze, altar_reward_chest_silver and then a gold one, and the player summons with silver. Today the next show lays out bronze, silver, gold again. With the new code _lastSummoned holds the silver name, so silver goes to sibling index 0 and the grid reads silver, bronze, gold. If silver and gold were both used, the walk over _rewards gives silver index 0 and gold index 1, so the result is silver, gold, bronze. Both groups keep their relative order.

The names are collected before UseItem is called, because the player may still change picks while the reply is pending, and the memory should match what was sent. A failed use leaves the previous memory alone. On the first show of a run the list is empty, no transform moves, and the order is today's. A remembered reward that is no longer offered matches no choice and has no effect. The move has to happen before grid.Reposition(), since that call assigns the positions. One thing still has to be checked in the prefab: UIGrid follows sibling order only when its sorting is None, so an alphabetic or custom sorting there would override this.

A test should summon with a reward that is not first, open the screen again and assert that its sibling index is 0 and that the others follow in their old order. A second case should let the use fail and assert that the order does not change. Because the memory is static, it carries over between tests in one process. The existing screen test looks choices up by name through grid.transform.Find, so a different order does not disturb it, but new tests that assert positions must not assume an empty memory.

@@ -29,6 +29,10 @@
 	private long itemId;
 	private List<AltarSummonChooseItemComponent> _rewards = new List<AltarSummonChooseItemComponent>();
 
+	// Names of the choices used in the last successful summon, with any summon item. Static, so it
+	// outlives the dialog; it is not saved and is empty when the game starts.
+	private static List<string> _lastSummoned = new List<string>();
+
 	public override void OnShow(UIControler.UIParameter orgParam)
 	{
 		base.OnShow(orgParam);
@@ -51,8 +55,21 @@
 			_rewards.Add(reward);
 		}
 		AssetManager.Instance.UnLoadAsset(REWARD_PATH);
+		PlaceLastSummonedFirst();
 		grid.Reposition();
 		UpdatePicked();
+	}
+
+	// Moves the choices of the last summon to the front of the grid; both groups keep their own
+	// order. Only the transforms move: _rewards stays as it was built.
+	private void PlaceLastSummonedFirst()
+	{
+		int front = 0;
+		foreach (AltarSummonChooseItemComponent reward in _rewards)
+		{
+			if (_lastSummoned.Contains(reward.name))
+				reward.transform.SetSiblingIndex(front++);
+		}
 	}
 
 	private int MaxPicks
@@ -89,10 +106,20 @@
 	{
 		// The screen closes only when the use succeeds; on failure it stays open with the same
 		// picks.
+		// The names are taken now, as the picks may change before the reply arrives.
+		List<string> summoned = new List<string>();
+		foreach (AltarSummonChooseItemComponent reward in _rewards)
+		{
+			if (reward.Selected)
+				summoned.Add(reward.name);
+		}
 		ItemBag.Instance.UseItem(itemId, 1, Utils.Hash("reward_ids", Picked()), (ok, data) =>
 		{
 			if (ok)
+			{
+				_lastSummoned = summoned;
 				UIManager.inst.CloseDlg();
+			}
 		});
 	}
 }
